On the how-to-play panel, leaving a video page early can leave the video's overlay behind. Each video page starts a wait that shows RawImageObj once the player reaches frame 5. Nothing cancels that wait when the page changes, and the player is never stopped when an image page is drawn. If the player keeps running, the overlay can appear over an image page, and the hidden clip keeps playing. Quick back and next presses also pile up waits. Each page should show only its own overlay, with at most one wait pending at a time.

DrawAsobikata sets up the video pages (PageNo below 3) the same way every time. It activates VideoObj, hides ImageObj and RawImageObj, and assigns TutorialVideo[PageNo] to VPlayer.clip. It then seeks to frame 0, calls Play, and starts WaitOnRawImage. That coroutine loops while VPlayer.frame is below 5 and yields once per frame, then calls RawImageObj.SetActive(true). The coroutine handle is thrown away, so nothing can ever cancel it.

The image branch hides VideoObj and RawImageObj and fills ImageView and SetumeiLabel. It never touches VPlayer and cannot reach the pending wait.

Take page 2, where the player is still below frame 5 when Next is pressed. PageNo becomes 3 and RawImageObj is hidden. The page 2 coroutine is still looping, though. If the player keeps advancing, the coroutine eventually sees frame 5 or more and turns RawImageObj back on, on top of the sprite for "巨体な悪霊を倒そう". That depends on whether disabling VideoObj also stops VPlayer. If the player sits on another object, or keeps its state, it keeps running, and its audio probably keeps going too.

Pressing Next then Back from page 0 within a few frames starts three coroutines, all polling the same player. They end up doing the same thing, but they are wasted work, and with them the overlay's visibility is effectively decided by whichever wait finishes first.

The fix is to keep one Coroutine handle in a private field and cancel it every time a page is drawn. A small helper stops the stored coroutine if there is one and clears the field. Both branches of DrawAsobikata call it first. The video branch then stores the result of StartCoroutine in the field, and WaitOnRawImage clears the field once it has shown the overlay. That way a finished wait is never stopped again. The image branch also calls VPlayer.Stop() before hiding VideoObj, so the clip does not run on behind an image page. Revisiting a video page already re-assigns the clip, seeks to frame 0 and calls Play, so the stopped player starts cleanly.

I considered a cheaper fix: have WaitOnRawImage check on each iteration that PageNo is still below 3, or that VPlayer.clip is still the clip it started with. That still leaves several coroutines alive after fast paging, and it does not stop the hidden video. Stopping the previous wait removes the overlap at its source. Calling StopCoroutine on every redraw is cheap, and StartCoroutine already returns the handle needed for it. The coroutine's public behaviour does not change: it still polls once per rendered frame and still uses the same frame-5 threshold.

Some edge cases. The first draw from Start has no stored handle, so the helper does nothing. When a wait completes normally, the field is already null before the next draw. Destroy in CloseButtonOn still stops any running coroutine, as it does today. The callback path, SetCallBackFunc and the button methods keep their signatures, so ResultManagerScript's Instantiate(...).GetComponent<AsobikataScript>().SetCallBackFunc(AsobikataCallBack) is unaffected. The summary on WaitOnRawImage needs a note that the wait is cancelled on any redraw.

With the new code, the page 2 to page 3 case cancels the wait before the image page is drawn. RawImageObj stays hidden and VPlayer is stopped. The fast 0, 1, 0 sequence ends with exactly one wait, tied to the page 0 clip. A play-mode test should cover three things. Leave page 2 before frame 5 and check that RawImageObj is still inactive after enough frames have passed. After rapid paging, check that only one wait is outstanding. After moving to an image page, check that VPlayer.isPlaying is false.

@@ -27,6 +27,8 @@
     private int PageNo;
     //CallBackUse
     private System.Action<bool> CloseButtonCallBack;
+    // The pending RawImageObj wait for the current video page, cancelled whenever the page is redrawn.
+    private Coroutine RawImageCoroutine;
     public GameObject RawImageObj;
 
     // Use this for initialization
@@ -78,6 +80,8 @@
 
         if (PageNo < 3)
         {
+            // A wait left over from the previous page must not show the overlay for this one.
+            StopRawImageWait();
             VideoObj.SetActive(true);
             ImageObj.SetActive(false);
             RawImageObj.SetActive(false);
@@ -86,10 +90,13 @@
             VPlayer.clip = TutorialVideo[PageNo];
             VPlayer.frame = 0;
             VPlayer.Play();
-            StartCoroutine(WaitOnRawImage());
+            RawImageCoroutine = StartCoroutine(WaitOnRawImage());
         }
         else
         {
+            // Leaving the video pages cancels the pending overlay wait and stops the hidden clip.
+            StopRawImageWait();
+            VPlayer.Stop();
             VideoObj.SetActive(false);
             ImageObj.SetActive(true);
             ImageView.sprite = SpriteArray[PageNo-3];
@@ -101,7 +108,7 @@
 
     /// <summary>
     /// Keeps RawImageObj hidden until the player reports frame 5 or later, checking once per
-    /// rendered frame.
+    /// rendered frame. Any redraw cancels the wait, so it only ever serves the page that started it.
     /// </summary>
     IEnumerator WaitOnRawImage()
     {
@@ -110,6 +117,19 @@
             yield return null;
         }
         RawImageObj.SetActive(true);
+        RawImageCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the pending RawImageObj wait, if any, so at most one is ever running.
+    /// </summary>
+    void StopRawImageWait()
+    {
+        if (RawImageCoroutine != null)
+        {
+            StopCoroutine(RawImageCoroutine);
+            RawImageCoroutine = null;
+        }
     }
 
     public void ModoruButtonOn()
